The bucket lookup in ArrayPoolUtilities.SelectBucketIndex writes out the same compare, shift and add step five times, each with its own pair of values. In each copy the amount shifted and the amount added must agree, and nothing enforces that. Please state the step once and keep each stage's values easy to compare. Every length must still map to the same bucket index.

SelectBucketIndex reduces a length to a bucket index by narrowing bitsRemaining in five stages. Each stage compares it with a threshold and, when it is larger, shifts it right and moves poolIndex up by the same amount. The method then returns poolIndex plus whatever is left. Today every stage is spelled out in full, so each shift amount is looked up in two separate expressions. If one of those were altered without the other, lengths would quietly land in the wrong bucket, and the repetition makes such a slip hard to spot.

I want the step to exist once, as a small private helper that takes bitsRemaining and poolIndex by reference along with a threshold and a shift. Using one shift parameter for both operations means the two amounts cannot drift apart, and the method body becomes five short calls whose value pairs line up. A loop over a table of pairs would also remove the repetition, but it adds an array and indexing to a method marked for aggressive inlining. Computing each threshold from its shift is tempting too, but that would rest on a relationship between the looked-up values that the present code never states, so I pass both exactly as they are now.

One stage differs slightly: the first assigns its shift to poolIndex, while the other four add theirs. At that point poolIndex still holds its starting value, lmbyhb.ykscjw(0), which is zero if it reads as it is plainly used, so adding gives the same result as assigning. The other difference is that the shift argument is now looked up even when a stage does not apply, and once rather than twice when it does. The lookup probably just returns a constant, so this should have no visible effect, but it is worth confirming. The helper carries the same inlining hint as its neighbours because this is a small calculation that is best kept free of call overhead.

Take a bufferSize equal to lmbyhb.ykscjw(1). The subtraction leaves zero, and so does the right shift. An unsigned zero is never greater than any threshold, so all five stages are skipped and the result is the starting poolIndex, both today and with the helper. For a stage that does apply, suppose bitsRemaining reaches the last one as 3, and read lmbyhb.ykscjw(1) as one. The present lines shift it to 1, raise poolIndex by one and return that poolIndex plus 1. The helper does precisely the same with threshold and shift both one.

The signature and return expression of SelectBucketIndex stay as they are, so callers need no change. A test should pin the index for lengths on either side of each bucket boundary, using the size GetMaxSizeForBucket gives and that size plus one, and should include the smallest lengths. It should also cover lengths large enough to trigger the first stage, since that is the only one whose assignment becomes an addition. The order of the stages matters as well, so the calls keep the present sequence.

@@ -216,25 +216,11 @@
         internal static int SelectBucketIndex(int bufferSize) {
             uint bitsRemaining=(uint) (bufferSize-lmbyhb.ykscjw(1))>>lmbyhb.ykscjw(8);
             int poolIndex=lmbyhb.ykscjw(0);
-            if (bitsRemaining>(uint)lmbyhb.ykscjw(164))
-            {
-                bitsRemaining=bitsRemaining>>lmbyhb.ykscjw(35);
-                poolIndex=lmbyhb.ykscjw(35);
-            }
-            if (bitsRemaining>(uint)lmbyhb.ykscjw(25)) {
-                bitsRemaining=bitsRemaining>>lmbyhb.ykscjw(2);poolIndex+=lmbyhb.ykscjw(2);
-            }
-            if (bitsRemaining>(uint)lmbyhb.ykscjw(46))
-            {
-                bitsRemaining=bitsRemaining>>lmbyhb.ykscjw(8);poolIndex+=lmbyhb.ykscjw(8);
-            }
-            if (bitsRemaining>(uint)lmbyhb.ykscjw(18))
-            {
-                bitsRemaining=bitsRemaining>>lmbyhb.ykscjw(7);poolIndex+=lmbyhb.ykscjw(7);
-            }
-            if (bitsRemaining>(uint)lmbyhb.ykscjw(1)) {
-                bitsRemaining=bitsRemaining>>lmbyhb.ykscjw(1);poolIndex+=lmbyhb.ykscjw(1);
-            }
+            FoldHighBits(ref bitsRemaining,ref poolIndex,lmbyhb.ykscjw(164),lmbyhb.ykscjw(35));
+            FoldHighBits(ref bitsRemaining,ref poolIndex,lmbyhb.ykscjw(25),lmbyhb.ykscjw(2));
+            FoldHighBits(ref bitsRemaining,ref poolIndex,lmbyhb.ykscjw(46),lmbyhb.ykscjw(8));
+            FoldHighBits(ref bitsRemaining,ref poolIndex,lmbyhb.ykscjw(18),lmbyhb.ykscjw(7));
+            FoldHighBits(ref bitsRemaining,ref poolIndex,lmbyhb.ykscjw(1),lmbyhb.ykscjw(1));
             return poolIndex+(int) (bitsRemaining);
         }
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -243,5 +229,16 @@
             // the bucket before it.
             return lmbyhb.ykscjw(35) << (binIndex&lmbyhb.ykscjw(93));
         }
+        /// <summary>
+        /// One narrowing step: a value above threshold is shifted right, and poolIndex grows by
+        /// the same amount.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        static void FoldHighBits(ref uint bitsRemaining,ref int poolIndex,int threshold,int shift) {
+            if (bitsRemaining>(uint)threshold) {
+                bitsRemaining=bitsRemaining>>shift;
+                poolIndex+=shift;
+            }
+        }
     }
 }
